In the lane-change tests, a car's wait before changing lanes is set in a separate statement after it is placed, apart from the rest of its setup. It is easy to leave out or attach to the wrong car. Also, every case uses a short wait and only checks that the lane change then happens. No case shows that the wait really holds a slowed car back. Placing a car should optionally take its wait together with lane, distance and speed. A new case should confirm that a slowed car with a long wait stays in its lane while a free neighbour lane is open.

Today the `Drive` helper takes a car, an x that picks the lane, a z measured from the player and a speed. It moves the car, calls `ReSpawn`, and sets both `CarSpeed` and `CarTargetSpeed`. Whenever a test needs a particular wait before a lane change, it writes `cars[0].waitingTime = 0.5f;` (or `0.7f`) on its own line a little further down. So a car's setup is split across two places. In the blocked-lane scenario of the lane-change test, three more `Drive` calls sit between the car and its wait. Nothing ties the wait to the car it is meant for except the index written twice.

The second gap is in what the tests prove. Every scenario that sets `waitingTime` uses a short wait and checks that the change happens: `targetLane` becomes 3 by 1.7 s, or the car ends up between 4 and 4.2 on x. The only case where `targetLane` stays 0 gets there by blocking lane 4.1 with another car, not through the wait. A `CarDrive` that ignored `waitingTime` and changed lanes as soon as it was held would pass all of these. The wait is part of the lane rule, and it deserves a case where it is the reason the car stays put.

I want `Drive` to take an optional wait. Since the default has to mean "leave the car's own wait alone", I make it a nullable `float? wait = null` and assign `car.waitingTime` only when it has a value. A sentinel such as a negative number would also work, but it reads worse and relies on a value the field might conceivably hold. The assignment goes after `ReSpawn`, in the same order the tests use today, where they set `waitingTime` after `Drive` has already respawned the car. If `ReSpawn` resets the wait, setting it afterwards is the only order that works. Existing four-argument calls compile and behave exactly as before, so the first test and the parking test are untouched.

The tests that set `waitingTime` by hand then pass it through `Drive` instead: both blocks of the lane-change test with 0.5, and the two blocks of the test about where a lane change ends, with 0.5 and 0.7. The values and every assertion stay as they are. The comments about a 0.5 s wait giving a change by 1.7 s, and about the car 5 ahead in lane 4.1 keeping the lane taken, stay true and next to the calls they describe. The doc comment on `Drive` gets a sentence saying the wait is optional and is set after the respawn.

The new case reuses the free-lane setup from the first half of the lane-change test: a car 30 ahead in lane 1.7 at 15, a slower car 49 ahead at 5, and nothing placed in lane 4.1. The only difference is a 5 s wait instead of 0.5 s. With 0.5 s the existing test sees `targetLane` 3 by 1.7 s. With 5 s, after `Engine.Run(2f)` the car should still be held (`Durum` 1), `targetLane` should still be 0, and x should still round to the 1.7 lane. With precision 0, `Assert.Equal(1.7f, x, 0)` rounds both sides to 2, so any x from 1.5 to 2.5 passes, and 4.1 would not. The 2 s run and the held-car assertions mirror the blocked-lane scenario, which already shows that this pair of cars stays in `Durum` 1 for that long.

As an example, with `Drive(cars[0], 1.7f, 30f, 15f, 0.5f)` the car behaves exactly as with the old separate `waitingTime = 0.5f` line: `targetLane` is 3 at 1.7 s and `Lane` is 3 after another 3 s. With `Drive(cars[0], 1.7f, 30f, 15f)`, `waitingTime` keeps whatever value the level gives it, as today.

One edge case matters for the new test. It relies on 5 s being longer than the whole 2 s run, so the slowing can start at any point within the run and the wait still cannot run out. It also relies on lane 4.1 being empty, which is what the first half of the lane-change test already assumes with the spawner switched off.

Nothing outside this file changes. `CarDrive`, `waitingTime` and the engine helpers are used exactly as before. The new case just places a long wait where the old ones place a short one, and pins down that the wait, not only a taken lane, keeps a slowed car in its lane.

@@ -25,12 +25,15 @@
 
 	/// <summary>
 	/// ReSpawn runs after the move, and speed and target speed are both set so the car starts
-	/// already at its cruise speed.
+	/// already at its cruise speed. A given wait is set after the respawn as well; without one
+	/// the car keeps its own waitingTime.
 	/// </summary>
-	static void Drive(CarDrive car, float x, float z, float speed) {
+	static void Drive(CarDrive car, float x, float z, float speed, float? wait = null) {
 		car.transform.position = new Vector3(x, 0.5f, GameObject.Find("Player").transform.position.z + z);
 		car.ReSpawn();
 		car.CarSpeed = car.CarTargetSpeed = speed;
+		if (wait.HasValue)
+			car.waitingTime = wait.Value;
 	}
 
 	[Fact]
@@ -55,11 +58,10 @@
 	[Fact]
 	public void ASlowedCarChangesToAFreeNeighbourLaneAfterWaitingAndStaysWhileItIsTaken() {
 		CarDrive[] cars = Cars();
-		Drive(cars[0], 1.7f, 30f, 15f);
-		Drive(cars[1], 1.7f, 49f, 5f);
 		// A 0.5 s wait gives a lane change by 1.7 s. Precision 0 rounds x, so any x from 3.5 to
 		// 4.5 passes as 4.1.
-		cars[0].waitingTime = 0.5f;
+		Drive(cars[0], 1.7f, 30f, 15f, 0.5f);
+		Drive(cars[1], 1.7f, 49f, 5f);
 		Engine.Run(1.3f);
 		Assert.Equal(1, cars[0].Durum);
 		Engine.Run(0.4f);
@@ -69,31 +71,41 @@
 		Assert.Equal(4.1f, cars[0].transform.position.x, 0);
 
 		cars = Cars();
-		Drive(cars[0], 1.7f, 30f, 15f);
+		Drive(cars[0], 1.7f, 30f, 15f, 0.5f);
 		Drive(cars[1], 1.7f, 49f, 5f);
 		// A car 5 ahead in lane 4.1 holds that lane taken, so targetLane stays 0.
 		Drive(cars[2], 4.1f, 35f, 5f);
 		Drive(cars[3], 8.8f, 60f, 5f);
-		cars[0].waitingTime = 0.5f;
 		Engine.Run(2f);
 		Assert.Equal(1, cars[0].Durum);
 		Assert.Equal(0, cars[0].targetLane);
 	}
 
 	[Fact]
+	public void ASlowedCarStaysInItsLaneUntilItsWaitRunsOut() {
+		CarDrive[] cars = Cars();
+		// The same free-lane setup that changes lanes with a 0.5 s wait. A 5 s wait is longer than
+		// the whole run, so the car stays held in 1.7 with lane 4.1 free.
+		Drive(cars[0], 1.7f, 30f, 15f, 5f);
+		Drive(cars[1], 1.7f, 49f, 5f);
+		Engine.Run(2f);
+		Assert.Equal(1, cars[0].Durum);
+		Assert.Equal(0, cars[0].targetLane);
+		Assert.Equal(1.7f, cars[0].transform.position.x, 0);
+	}
+
+	[Fact]
 	public void ALaneChangeEndsOnTheTargetLaneCentreWhenTheLaneCheckFallsOnTheWayOrAfter() {
 		CarDrive[] cars = Cars();
-		Drive(cars[0], 1.7f, 30f, 15f);
+		Drive(cars[0], 1.7f, 30f, 15f, 0.5f);
 		Drive(cars[1], 1.7f, 49f, 3f);
-		cars[0].waitingTime = 0.5f;
 		Engine.Run(5f);
 		Assert.Equal(0, cars[0].Durum);
 		Assert.InRange(cars[0].transform.position.x, 4f, 4.2f);
 
 		cars = Cars();
-		Drive(cars[0], 1.7f, 30f, 20f);
+		Drive(cars[0], 1.7f, 30f, 20f, 0.7f);
 		Drive(cars[1], 1.7f, 45f, 19f);
-		cars[0].waitingTime = 0.7f;
 		Engine.Run(3f);
 		Assert.Equal(0, cars[0].Durum);
 		Assert.Equal(3, cars[0].Lane);
